Knockback on enemies depends on frame rate. The shove is meant to cover a set distance in about a tenth of a second, but slow frames push the enemy further than the hit asked for, and one long hitch can throw it several times too far. The shove also pays no attention to the pause state and carries on after an enemy has been teleported back near the player.

Make every hit move the enemy by exactly its knockback distance at any frame rate, hold still during pause, and end on teleport. Direction, duration and the adding up of overlapping hits should stay. The movement may begin on the enemy's next update.

Knockback currently lives in a coroutine. TakeKnockback checks that the enemy is alive and starts KnockbackRoutine, which fixes a direction away from the player, sets a countdown of 0.1 seconds and shifts transform.position every frame until the countdown runs out. Each frame moves the amount times knockbackMultiplier times Time.deltaTime, divided by the total time. That is correct only if the frame times of the loop happen to sum to exactly 0.1.

They rarely do, because the loop tests the countdown before subtracting from it. The last frame always contributes its whole deltaTime, even when only a sliver of the shove is left. The distance is therefore rounded up to a whole number of frames. The comment above the routine admits as much, giving 1.2 times the amount at 0.03 second frames.

Take an amount of 2 with a multiplier of 1. At 0.03 second frames the countdown goes from 0.1 to 0.07, 0.04, 0.01 and then below zero, so four steps of 0.6 add up to 2.4 units. If the first frame instead lasts 0.25 seconds, a single step moves 5 units. A survivors game tends to slow down exactly when the screen is full of enemies, which is when the player is hitting most of them, so the error grows at the worst moment.

Clamping the step inside the coroutine would fix the distance and nothing else. The routine has two further loose ends. It never looks at the pause state, whereas Update, as its own summary says, skips everything while paused or dead. And DoTeleportRespawn sets a new position and restarts the grace timer without touching a running shove, so an enemy moved to a fresh spawn point is still pushed along the direction of a hit taken somewhere else.

All three problems come from the shove running on its own schedule beside Update. I prefer to make it plain state on the enemy, advanced from Update. The pause and death rule then applies without a second copy of the check, and anything that needs to cancel a shove can simply empty the state. A coroutine would need either a stored handle for each hit or StopAllCoroutines in every such place.

The state for one hit is the displacement still to be applied and the time left to apply it. Each step takes the fraction of the remaining displacement that deltaTime is of the remaining time, and when deltaTime reaches or passes the remaining time it takes everything that is left. I like this better than keeping a speed, because the final step hands over the actual remainder instead of a product that might miss by a little, so the total comes out as the requested distance up to float rounding.

With the same amount of 2 at 0.03 second frames, the first step takes 0.6 and leaves 1.4 over 0.07 seconds. The next two take 0.6 each and leave 0.2 over 0.01 seconds, and the fourth takes that 0.2, for a total of 2. The 0.25 second frame takes all 2 units at once and finishes. The speed stays even in between, so an ordinary shove should look as it does today.

Overlapping hits need care. Today each call starts its own routine, so two hits in quick succession add their displacements, each with its own direction and its own 0.1 seconds. Folding them into one vector and one timer would be shorter, but a second hit would then stretch or squeeze what remained of the first. I keep one entry per hit in a list and sum their steps, which preserves the stacking that weapon balance probably relies on.

The entries are a small struct, so reading one from the list yields a copy. The loop has to write the advanced copy back or drop the entry when it is finished, otherwise the shove would never progress. Walking the list from the end makes removal by index safe. The position is written once per frame with the summed movement, and not at all when nothing is pending, so enemies that have not been hit pay only for a count check.

I place the step at the end of Update, after the distance check. That is close to where a resumed coroutine runs today, and it means a teleport in the same frame has already cleared the list before anything could move the enemy off its new spot. One timing difference remains: the routine takes its first step inside the TakeKnockback call, while the new version waits for the next Update. PlayerWeapon only calls the method with a total and takes nothing back from it, so that should do no harm.

It is tempting to stop the chase while a shove is active, because Update keeps steering the enemy towards the player and eats into the visible push. I leave that alone. Steady hits would then pin enemies in place, which is a balance decision and not a repair of the distance. The knockback contribution becomes exact, and walking still adds its own movement on top, as it does now.

ResetEnemy needs to follow. It calls StopAllCoroutines purely to cancel knockback, as its summary says, and once the shove is no longer a coroutine that call would cancel nothing. A pooled enemy hit just before it died would then come back and finish an old shove. Emptying the list there keeps the existing guarantee, and the summary has to say so. With the routine gone the System.Collections import has no purpose either, since the lists come from the generic namespace.

A few inputs deserve a look. A deltaTime of zero takes a zero share and leaves the entry intact, so there is no division problem, as an entry in the list always has time left. An enemy standing exactly on the player has a zero direction after normalising and is not moved, which matches today. A negative amount would pull the enemy inwards by the same arithmetic in both versions. The alive check in TakeKnockback stays as it is.

Tests should pin the total displacement of one hit at several frame times, including one longer than 0.1 seconds, with the chase movement kept out of the measurement. Two overlapping hits should add up to the sum of their offsets. A pause halfway through should leave the position alone and the remainder should follow afterwards. Finally, a teleport and a pool reuse in the middle of a shove should both leave the enemy with no leftover movement from the earlier hit.

@@ -8,7 +8,6 @@
  */
 using MoreMountains.Feedbacks;
 using NaughtyAttributes;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -159,6 +158,38 @@
 		private const float MIN_TIME_BEFORE_TELEPORT_RESPAWN = 3f;
 		private bool m_didInit;
 
+		/// <summary>
+		/// One hit's shove that is still playing out: the displacement left to apply and the
+		/// seconds left to apply it in.
+		/// </summary>
+		private struct PendingKnockback
+		{
+			public Vector2 remainingOffset;
+			public float remainingTime;
+
+			public bool IsFinished => remainingTime <= 0;
+
+			/// <summary>
+			/// Takes the share of the offset that belongs to a_deltaTime. The last step takes
+			/// exactly what is left, so the steps always sum to the full offset.
+			/// </summary>
+			public Vector2 Advance(float a_deltaTime)
+			{
+				Vector2 step = remainingOffset;
+				if (a_deltaTime < remainingTime)
+				{
+					step *= a_deltaTime / remainingTime;
+				}
+
+				remainingOffset -= step;
+				remainingTime -= a_deltaTime;
+				return step;
+			}
+		}
+
+		private const float KNOCKBACK_DURATION = 0.1f;
+		private readonly List<PendingKnockback> m_pendingKnockbacks = new List<PendingKnockback>();
+
 		private Vector2 m_despawnRange;
 		private GameBoundary m_lootBoundary;
 		private CircleCollider2D m_collider;
@@ -216,7 +247,7 @@
 
 		/// <summary>
 		/// Skips everything while paused or dead. Otherwise it overwrites velocity every frame to
-		/// head straight for the player.
+		/// head straight for the player, and plays out pending knockback on top of that chase.
 		/// </summary>
 		void Update()
         {
@@ -256,6 +287,9 @@
 					DoTeleportRespawn();
 				}
 			}
+
+			// last, so a teleport this frame has already dropped any pending shove
+			StepKnockbacks(Time.deltaTime);
 		}
 
 		/// <summary>
@@ -274,6 +308,8 @@
 
 		private void DoTeleportRespawn()
 		{
+			// A shove from a hit at the old position means nothing at the new one.
+			m_pendingKnockbacks.Clear();
 			transform.position = EnemySpawner.Instance.GetRandomSpawnPosition();
 			m_lastSpawnTime = Time.time;
 		}
@@ -353,6 +389,11 @@
 			PlayerComponents.Instance.PlayerHealth.TakeDamage(damage);
 		}
 
+		/// <summary>
+		/// Queues a shove of a_knockbackAmount times knockbackMultiplier units, with its direction
+		/// away from the player fixed now. Every hit gets its own entry, so overlapping hits add
+		/// up. The movement itself starts with the next Update.
+		/// </summary>
 		public void TakeKnockback(float a_knockbackAmount)
         {
 			if (!m_health.IsAlive)
@@ -360,26 +401,43 @@
 				return;
 			}
 
-			StartCoroutine(KnockbackRoutine(a_knockbackAmount));
-		}
-
-		/// <summary>
-		/// Direction is fixed at start, and a_knockbackAmount times knockbackMultiplier is spread
-		/// over about 0.1 s of frames. The countdown is checked before subtracting, so at 0.03 s
-		/// frames it runs four frames and moves 1.2 times the amount.
-		/// </summary>
-		private IEnumerator KnockbackRoutine(float a_knockbackAmount) {
-			Vector3 awayFromPlayer = Position2D - PlayerComponents.Instance.PlayerPosition2D;
-
-			const float totalKnockbackTime = 0.1f;
-			float knockbackCountdown = totalKnockbackTime;
-			while (knockbackCountdown > 0) {
-				knockbackCountdown -= Time.deltaTime;
-
-				float knockbackMovement = (a_knockbackAmount * knockbackMultiplier * Time.deltaTime) / totalKnockbackTime;
-				transform.position += awayFromPlayer.normalized * knockbackMovement;
-				yield return null;
-			}
+			Vector2 awayFromPlayer = Position2D - PlayerComponents.Instance.PlayerPosition2D;
+			m_pendingKnockbacks.Add(new PendingKnockback {
+				remainingOffset = awayFromPlayer.normalized * (a_knockbackAmount * knockbackMultiplier),
+				remainingTime = KNOCKBACK_DURATION
+			});
+		}
+
+		/// <summary>
+		/// Advances every pending shove and moves the enemy once by their sum. The total distance
+		/// does not depend on frame times: an offset of 2 at 0.03 s frames moves 0.6, 0.6, 0.6
+		/// and 0.2.
+		/// </summary>
+		private void StepKnockbacks(float a_deltaTime)
+		{
+			if (m_pendingKnockbacks.Count == 0)
+			{
+				return;
+			}
+
+			Vector2 movement = Vector2.zero;
+			for (int i = m_pendingKnockbacks.Count - 1; i >= 0; i--)
+			{
+				// a struct copy, so it has to be written back unless it is done
+				PendingKnockback knockback = m_pendingKnockbacks[i];
+				movement += knockback.Advance(a_deltaTime);
+
+				if (knockback.IsFinished)
+				{
+					m_pendingKnockbacks.RemoveAt(i);
+				}
+				else
+				{
+					m_pendingKnockbacks[i] = knockback;
+				}
+			}
+
+			transform.position += (Vector3)movement;
 		}
 
 		/// <summary>
@@ -408,12 +466,12 @@
 		}
 
         /// <summary>
-        /// Runs on pool reuse. Stopping coroutines cancels any knockback still moving the enemy,
-        /// and m_timeAlive restarts so boss kill timing counts from this spawn.
+        /// Runs on pool reuse. Clearing the pending knockbacks drops any shove left from the last
+        /// life, and m_timeAlive restarts so boss kill timing counts from this spawn.
         /// </summary>
         private void ResetEnemy()
         {
-			StopAllCoroutines();
+			m_pendingKnockbacks.Clear();
 			m_timeAlive = 0;
 			m_health.SetHealthToFull();
             m_hitFlash.Reset();
